A skin manager can report an error while it is still being constructed, but the control can only attach to OnErrorOccurred once construction has returned. An error reported before anyone is attached never reaches a handler; raising it with none attached fails with a NullReferenceException that hides the real cause. Errors reported while no handler is attached should be kept and delivered, in the order they were reported, to the next handler that subscribes. An owner should also be able to ask whether a manager is holding such errors. Reporting to handlers already attached must work as it does now.

The skin manager reports errors through IExceptionHandle.OnErrorOccuredInvoke, which calls OnErrorOccurred directly. OnErrorOccurred is a field-like event that starts as null, so this works only if somebody has subscribed before the first error is reported. When nobody has, the call dereferences a null delegate, and what comes out is a NullReferenceException instead of the CException that was passed in.

That ordering is not a remote case for this class. The constructor itself goes through CExceptionService with the new object as the sender, and at that moment no outside code holds a reference it could subscribe on. I know that UCToggleSwitch creates the manager through CActivator, then attaches Handler_OnErrorOccurred, and only then calls SettingsApply. Everything reported during creation therefore falls before the control's first chance to listen, although the control clearly wants to hear about errors.

What I want is for the manager to remember such errors and hand them over when a handler arrives. The smallest alternative is to skip the call when the event is null, but that only exchanges a misleading exception for silence, and the control still never learns what went wrong during construction. Taking a handler as a constructor argument is no better: the control builds the manager from an assembly name and a class name, and subclasses such as CSkinManager would probably all have to change their constructors. Holding the errors in the base class needs nothing from either side.

To notice a subscription I have to replace the field-like event with one that has its own add and remove accessors, backed by a private delegate field, mclsErrorHandler. The name, type and accessibility of OnErrorOccurred stay, so the control's += compiles unchanged. Inside the class, an event with explicit accessors can no longer be read as a value, so OnErrorOccuredInvoke and OnErrorOccurredDelegateGet must both use the field. OnErrorOccurredDelegateGet still returns null when nobody is attached, which matters because CExceptionService may well use that answer to decide how to treat an error.

That leads to a limit I should be honest about. If CExceptionService asks for the delegate first and throws the exception itself when it gets null, construction errors keep surfacing that way, and holding only covers reports that actually arrive at OnErrorOccuredInvoke. I don't want to return a stand-in delegate to force everything through the holding path, because that would change what the service sees for every manager without a handler. How the service decides still has to be checked.

Take a manager with no handler that receives two reports, E1 and then E2. Today the report of E1 ends in a NullReferenceException, and so does the report of E2 if the caller gets that far; a handler attached afterwards sees neither. With holding in place both reports return normally, HasPendingErrors is true, and subscribing H calls H with E1 and then with E2 before the += finishes. After that HasPendingErrors is false, and a second handler subscribed later gets neither of them. With H already attached, a report of E3 calls H directly, just as it does at present.

The remaining cases follow from one rule: errors are held only while the delegate is null. If the last handler unsubscribes, later errors are held again for whoever subscribes next. Subscribing a null delegate leaves the held errors in place, because there is nothing to deliver them to. Subscribing through IExceptionHandle should behave the same as using the event, since OnErrorOccurredSubscribe applies += to that same event.

The compiler-provided accessors of a field-like event are safe against concurrent subscription, so hand-written ones should not be weaker. A lock covers the delegate and the held list together; otherwise a report could see no handler, a subscriber could attach and find an empty list, and the error would then be stored with nobody due to collect it. Handlers are called outside the lock, so a handler that unsubscribes or reports another error does not run under it. A report from another thread can still interleave with the delivery of held errors, which I accept.

Finalization is also routed through CExceptionService, and a finalizer runs even when construction failed. If a subclass field initializer throws, the instance fields of this base class have not been set up yet, so an instance lock object would be null exactly when it is needed. I make the lock static and create the list on first use, so neither depends on a completed constructor. The static lock is shared by all managers, but it is held only for a few assignments.

Two consequences are visible to callers. The first is that a handler can now run inside the += statement; in the control that happens after the manager has been assigned to its field and before the settings are applied, so the handler should probably cope, but it deserves a look. The second is that an owner who never subscribes no longer gets an exception from a report. HasPendingErrors exists for that owner. If a handler throws during delivery, the exception leaves the += and the remaining held errors are lost; I prefer that to swallowing the handler's failure.

A test needs a small concrete subclass and can drive reports through the IExceptionHandle interface. It should pin down the order of delivery, that each held error is delivered only once, that HasPendingErrors follows the held state, and that errors are held again after the last handler leaves. It should also check that an attached handler is called immediately with the manager as sender, and that OnErrorOccurredDelegateGet returns null before any subscription even when errors are being held.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the object that builds a toggle switch skin. The control creates a subclass by
  * assembly and class name, calls SettingsApply with its settings, then ToggleSwitchSkinGet for the
- * skin. Error reporting goes through the IExceptionHandle members to OnErrorOccurred.
+ * skin. Error reporting goes through the IExceptionHandle members to OnErrorOccurred; errors
+ * reported while it has no handler are held for the next handler that subscribes.
  * Construction, disposal and finalization are routed through CExceptionService.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 
 
@@ -18,22 +20,90 @@
         /// </summary>
         private bool mblnIsInitialized;
 
+        /// <summary>
+        /// Guards the handler and the held errors. Static, because the finalizer also runs for an
+        /// object whose construction failed before its instance fields were set.
+        /// </summary>
+        private static readonly object mclsErrorLock = new object();
+
+        private OnErrorOccurredDelegate mclsErrorHandler = null;
+
+        /// <summary>
+        /// Errors reported while no handler was attached, oldest first; null when there are none.
+        /// </summary>
+        private List<CException> mclsPendingErrors = null;
+
         public bool IsInitialized
         {
             get { return mblnIsInitialized; }
             set { mblnIsInitialized = value; }
         }
 
-        public event OnErrorOccurredDelegate OnErrorOccurred = null;
+        /// <summary>
+        /// True while errors are held because no handler was attached when they were reported.
+        /// </summary>
+        public bool HasPendingErrors
+        {
+            get { lock (mclsErrorLock) { return mclsPendingErrors != null; } }
+        }
+
+        /// <summary>
+        /// A handler that subscribes while errors are held receives them, oldest first, before the
+        /// subscription returns.
+        /// </summary>
+        public event OnErrorOccurredDelegate OnErrorOccurred
+        {
+            add
+            {
+                List<CException> clsPendingErrors = null;
+
+                lock (mclsErrorLock)
+                {
+                    mclsErrorHandler += value;
+                    if (value != null)
+                    {
+                        clsPendingErrors = mclsPendingErrors;
+                        mclsPendingErrors = null;
+                    }
+                }
+
+                if (clsPendingErrors != null)
+                {
+                    foreach (CException clsPendingError in clsPendingErrors)
+                    {
+                        value(((IExceptionHandle)this), clsPendingError);
+                    }
+                }
+            }
+            remove { lock (mclsErrorLock) { mclsErrorHandler -= value; } }
+        }
 
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
         {
-            OnErrorOccurred(((IExceptionHandle)this), iException);
+            OnErrorOccurredDelegate clsErrorHandler = null;
+
+            lock (mclsErrorLock)
+            {
+                clsErrorHandler = mclsErrorHandler;
+                if (clsErrorHandler == null)
+                {
+                    if (mclsPendingErrors == null)
+                    {
+                        mclsPendingErrors = new List<CException>();
+                    }
+                    mclsPendingErrors.Add(iException);
+                }
+            }
+
+            if (clsErrorHandler != null)
+            {
+                clsErrorHandler(((IExceptionHandle)this), iException);
+            }
         }
 
         OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
         {
-            return OnErrorOccurred;
+            return mclsErrorHandler;
         }
 
         void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
@@ -76,6 +146,8 @@
 
             // Exceptions from BeforeBodyProcess are caught and passed to AfterBodyProcess, which
             // runs in every case, together with the code exception that BeforeBodyProcess outputs.
+            // No handler can be attached yet, so an error that reaches OnErrorOccuredInvoke from
+            // here is held until one subscribes.
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Initialization, iSender,
